An inbound ASN order can only be loaded by the numeric id of its header. Code that already holds the header, for instance from a query, has to supply that id and have the header read again. Let callers get the full order directly from a header they hold, leaving loading by id as it is.

Get accepts only a long. It fetches the header through ENT013_MSTRep.Get(ID) and then picks the ENT013 rows whose S13SKOD and S13BNUM equal the header's. The id therefore serves only to obtain the header; the matching that follows rests on those two fields. Code holding an ENT013_MST still has to go back through its id and pay for a second read of the same header. That situation is realistic: the ASN service already obtains an ENT013_MST through ENT013_MSTRep.Query.

I make the part after the header read callable on its own, as GetByHeader taking an ENT013_MST, and let Get pass it the result of ENT013_MSTRep.Get(ID). Both entrances then share one set of filters and cannot drift apart. A lookup taking S13SKOD and S13BNUM as two arguments is the other obvious choice, but it would need a header query of its own and would still read a header the caller may already have. I prefer a separate name to another Get, because it says at the call site what is being supplied.

Take a header with S13SKOD A and S13BNUM 100, and ENT013 rows A/100 and A/101. Today Get with that header's id returns a model whose ENT013_List holds only the A/100 row, while the header object itself is not accepted anywhere. Afterwards Get gives the same result, and GetByHeader with the header gives the same list without reading the header table. The model carries the very instance passed in, so unsaved changes on it show up in the result; the comment has to say so.

An id with no header needs care. If the header read yields null, the ENT013 filter fails on the first row it examines, and that stays true because I add no check on the way. A test should compare both entrances for one stored order, confirm that a row differing only in S13BNUM is left out, and confirm that the returned header is the same object that was supplied.

@@ -2,8 +2,9 @@
  * Stores and loads an inbound ASN order made of one ENT013_MST header and its ENT013 child tables,
  * on top of GenericRepository. The constructor gives every per-table repository the same
  * connection string. Add opens its own connection and a single transaction, writes the header and
- * then each non-null list, and commits. Get loads the header by id, then fills each list by
- * reading all rows of that table and keeping those whose S13SKOD and S13BNUM equal the header's.
+ * then each non-null list, and commits. Get loads the header by id, while GetByHeader takes one
+ * the caller already holds; both fill each list by reading all rows of that table and keeping
+ * those whose S13SKOD and S13BNUM equal the header's.
  */
 using EllevelIntegrationLibrary.BaseRepositories;
 using EllevelIntegrationLibrary.Models;
@@ -99,8 +100,17 @@
         /// </summary>
         public InboundOrderASNModel Get(long ID)
         {
+            return GetByHeader(ENT013_MSTRep.Get(ID));
+        }
+        /// <summary>
+        /// Builds the order around a header the caller already holds, for example one found through
+        /// ENT013_MSTRep.Query, so the header is not read again. Child rows are matched on the
+        /// S13SKOD and S13BNUM of the given header, and that same instance is placed in the
+        /// returned model, including any changes the caller has not stored.
+        /// </summary>
+        public InboundOrderASNModel GetByHeader(ENT013_MST ent013_MST)
+        {
             InboundOrderASNModel IO = new InboundOrderASNModel();
-            ENT013_MST ent013_MST = ENT013_MSTRep.Get(ID);
             List<ENT013> ENT013_LIST = new List<ENT013>();
             ENT013_LIST = ENT013Rep.GetAll().Where(p => p.S13SKOD == ent013_MST.S13SKOD && p.S13BNUM == ent013_MST.S13BNUM).ToList();
             List<ENT013_MIXED> ENT013_MIXED_List = new List<ENT013_MIXED>();
